Merging one contact into another is a blind step today: Merge takes the other contact and returns nothing, so the caller cannot tell beforehand which fields the two disagree on. We want to be able to ask, before merging, for the names of the standard fields where both contacts hold a value and the values really differ. A field that is blank on either side is no clash, and neither are differences only in spacing, in telephone or fax number punctuation, or in the letter case of the email address. User properties stay out of it. Merge itself and existing implementations of the interface must keep working unchanged.

Merge is declared as a void method with one argument, the other contact. Whatever it decides about a field that both sides have filled in, its signature gives the caller no way to hear about it, either before or after. For an operation that combines two people's details, that is an awkward gap: a user who has two different mobile numbers for the same person probably wants to be asked, and the code that would ask has nothing to ask with.

A caller can work it out today by reading each property on both wrappers and comparing. That means repeating seventeen comparisons, from FullName to Notes, wherever a merge is offered, and a plain string comparison is the wrong test for several of them. The knowledge of which fields make up a contact belongs beside the contract that declares them, so I want one operation there that answers the question.

The obvious place is a new member on the interface, but that obliges every implementing class to supply it, and the wrapper class behind this interface would stop compiling until it did. Giving Merge a further parameter has the same effect. Everything the comparison needs is already readable through the public properties, so an extension method on IContactItem does the job for any implementation without touching one. To a caller it still reads as contact.GetMergeConflicts(otherContact), right next to contact.Merge(otherContact). The file already uses optional parameters, so the language level is well past what extension methods require.

For the result I choose a List of string holding property names, the same return type as GetCustomProperties. I consider a small result type carrying both values, but the caller necessarily holds both contacts and can read the values from them, so the names are enough to build a prompt or to decide that no prompt is needed. An empty list means there is nothing to ask about. The names come out in the order in which the method checks the fields, which keeps a prompt stable from one call to the next.

The rule for a clash has two halves. Both sides must hold something, because a blank on one side offers no competing value to choose between. Then the values must differ after normalising. For ordinary text I collapse each run of whitespace to one space and trim the ends, which matters most for addresses and notes: the same address with different line endings should not raise a question. A null is treated as empty, so a property that comes back null counts as blank and does not throw.

Telephone and fax numbers need a different rule, since they are free text and people punctuate them as they like. Take a MobileTelephoneNumber of "(020) 555-0100" on one contact and "020 555 0100" on the other. Compared directly as the strings the properties return, they are unequal, so a naive check would bother the user. With the separators taken out, both become "0205550100" and the field is not named. If the second contact has "020 555 0199" instead, the results differ and "MobileTelephoneNumber" is in the list.

I deliberately strip only whitespace, brackets, dots, dashes and slashes and do not keep digits alone. Reducing to digits would make "1-800-FLOWERS" and "1-800-GARDENS" both "1800" and hide a real difference. Letters and a leading plus sign therefore survive. The price is that an international and a national spelling of one number are still reported as different; settling that would need country rules, and an unnecessary question is safer than a lost number. A number field holding only "-" normalises to nothing and so counts as blank.

Email gets the text rule plus a comparison that ignores case: "Anna@Example.com" and "anna@example.com" give no clash. I keep every other text field case sensitive. A FullName of "anna berg" against "Anna Berg" is a difference a user may well want to settle, and the path part of a Website can depend on case.

User properties stay outside. They are reached by name through separate methods, their set can vary from contact to contact, and AddUserProperty takes a value of any type along with a property type, so one text rule would not fit them. I say so on GetCustomProperties, so that nobody takes an empty list to mean that the custom data agrees as well. MailingAddress is probably tied to one of the other two addresses in Outlook, in which case one disagreement can appear under two names; both are true statements about the fields, so I leave them.

The weak point of a hand-written field list is that it can fall behind the interface. A comment at the start of the settable fields tells whoever adds one to extend the comparison too, and the note on Merge points callers to the check. The check only reads properties and hands back strings, so it creates no wrapper that somebody has to dispose. It suits contacts from any source, including those the item store opens from a shared path through OpenSharedContactItem, which are IContactItem as well.

Tests can use simple stand-in implementations with no Outlook running. They should pin down that a contact compared with itself gives an empty list, that a blank or null on either side is never named, and that each of the seventeen fields is named when the two values plainly differ. The two number pairs, the vanity numbers, the email case pair and an address differing only in line endings each deserve a case. JobTitle "Sales Manager" against "Sales Director" makes a good plain example: the list holds "JobTitle" alone.

@@ -3,11 +3,14 @@
  * strings. It has the same user-property operations as IBaseItem, plus parent folder details and
  * folder operations such as Copy, Move and Delete. Copy and Move return IContactItem wrappers, and
  * every wrapper is IDisposable, so each one obtained is disposed by its holder.
+ * GetMergeConflicts names the fields on which two contacts disagree, so that a caller can ask the
+ * user before calling Merge.
  */
 using MellaLor.Outlook2007.BusinessLogic.Enumerations;
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MellaLor.Outlook2007.BusinessLogic.Interfaces
 {
@@ -15,6 +18,8 @@
     {
         ContactItem ItemInOutlook { get; }
 
+        // GetMergeConflicts compares every settable field from FullName to Notes; a field added
+        // here has to be added there as well.
         string FullName { get; set; }
 
         string JobTitle { get; set; }
@@ -31,6 +36,7 @@
 
         string MailingAddress { get; set; }
 
+        // Telephone and fax numbers are free text, so GetMergeConflicts ignores their separators.
         string HomeTelephoneNumber { get; set; }
 
         string MobileTelephoneNumber { get; set; }
@@ -83,6 +89,9 @@
         /// </summary>
         bool SendContactToServer(bool bNewContact, bool OverrideDuplicateCheck = false);
 
+        /// <summary>
+        /// User properties are not compared by GetMergeConflicts.
+        /// </summary>
         List<string> GetCustomProperties();
 
         IContactItem Copy();
@@ -99,6 +108,60 @@
 
         void FixGroupName();
 
+        /// <summary>
+        /// Does not report clashing values; call GetMergeConflicts first to find them.
+        /// </summary>
         void Merge(IContactItem otherContact);
     }
+
+    public static class ContactMergeExtensions
+    {
+        /// <summary>
+        /// Names the fields that are filled in on both contacts with different values.
+        /// Differences in spacing, number separators and email letter case do not count.
+        /// </summary>
+        public static List<string> GetMergeConflicts(this IContactItem contact, IContactItem otherContact)
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfDifferent(conflicts, "FullName", NormalizeText(contact.FullName), NormalizeText(otherContact.FullName));
+            AddIfDifferent(conflicts, "JobTitle", NormalizeText(contact.JobTitle), NormalizeText(otherContact.JobTitle));
+            AddIfDifferent(conflicts, "CompanyName", NormalizeText(contact.CompanyName), NormalizeText(otherContact.CompanyName));
+            AddIfDifferent(conflicts, "Department", NormalizeText(contact.Department), NormalizeText(otherContact.Department));
+            AddIfDifferent(conflicts, "Email", NormalizeText(contact.Email), NormalizeText(otherContact.Email), StringComparison.OrdinalIgnoreCase);
+            AddIfDifferent(conflicts, "BusinessAddress", NormalizeText(contact.BusinessAddress), NormalizeText(otherContact.BusinessAddress));
+            AddIfDifferent(conflicts, "HomeAddress", NormalizeText(contact.HomeAddress), NormalizeText(otherContact.HomeAddress));
+            AddIfDifferent(conflicts, "MailingAddress", NormalizeText(contact.MailingAddress), NormalizeText(otherContact.MailingAddress));
+            AddIfDifferent(conflicts, "HomeTelephoneNumber", NormalizeNumber(contact.HomeTelephoneNumber), NormalizeNumber(otherContact.HomeTelephoneNumber));
+            AddIfDifferent(conflicts, "MobileTelephoneNumber", NormalizeNumber(contact.MobileTelephoneNumber), NormalizeNumber(otherContact.MobileTelephoneNumber));
+            AddIfDifferent(conflicts, "BusinessTelephoneNumber", NormalizeNumber(contact.BusinessTelephoneNumber), NormalizeNumber(otherContact.BusinessTelephoneNumber));
+            AddIfDifferent(conflicts, "PrimaryTelephoneNumber", NormalizeNumber(contact.PrimaryTelephoneNumber), NormalizeNumber(otherContact.PrimaryTelephoneNumber));
+            AddIfDifferent(conflicts, "BusinessFax", NormalizeNumber(contact.BusinessFax), NormalizeNumber(otherContact.BusinessFax));
+            AddIfDifferent(conflicts, "PreferredName", NormalizeText(contact.PreferredName), NormalizeText(otherContact.PreferredName));
+            AddIfDifferent(conflicts, "ReferredBy", NormalizeText(contact.ReferredBy), NormalizeText(otherContact.ReferredBy));
+            AddIfDifferent(conflicts, "Website", NormalizeText(contact.Website), NormalizeText(otherContact.Website));
+            AddIfDifferent(conflicts, "Notes", NormalizeText(contact.Notes), NormalizeText(otherContact.Notes));
+
+            return conflicts;
+        }
+
+        private static void AddIfDifferent(List<string> conflicts, string fieldName, string value, string otherValue, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (value.Length > 0 && otherValue.Length > 0 && !string.Equals(value, otherValue, comparison))
+            {
+                conflicts.Add(fieldName);
+            }
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        // Letters and '+' are kept, so that numbers spelled with words still differ.
+        private static string NormalizeNumber(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, @"[\s().\-/]", string.Empty);
+        }
+    }
 }
